Debarking a splitting log with a chisel in the main hand and a hammer in the off hand is invisible to players. The interaction help lists loading, unloading, the axe and the saw, but never the chisel step, so nobody finds out the log can be debarked. The help should also offer a chisel hint, but only where debarking actually changes something: the debarked block for that wood must exist and differ from the block being looked at. Chiseling a block that already is its debarked form should then do nothing, instead of swapping it for itself and playing the chisel sound.

Right now the chisel-and-hammer path sits at the top of OnBlockInteractStart. On the server it reads the block at the clicked position and takes its "wood" variant, or "oak" if there is none. It builds "loggingmod:debarkedsplittinglog-" plus that wood and looks it up. If the lookup gives a block with a non-zero Id, it calls ExchangeBlock and plays "sounds/tool/chisel1". Whatever the result, the click counts as handled. None of this shows up in GetPlacedBlockInteractionHelp. The cached hint array there has exactly five entries: load with a trunk, load with firewood, unload with a free hand, the axe hint and the saw hint. The only way a player learns about debarking is from outside the game.

The reason is simply that the help was written for the workstation side of the block, the load, unload and tool processing that the base class and ProcessWithTool cover. The debark step was added as a special case in OnBlockInteractStart and never got a hint. The lookup that decides whether debarking works lives inline in that server branch, so the help code cannot ask the same question without copying the string building.

I want one private helper, GetDebarkedBlock(world, log). It returns the block a chisel-and-hammer click turns that log into, or null when there is nothing to turn it into. It keeps the "wood" variant, the "oak" fallback and the code prefix exactly as they are today. It returns null for a null log, for a missing block and for an Id of 0, as the current check does. It also returns null when the target's Id equals the log's own Id. OnBlockInteractStart then calls it with the block at the position and exchanges only when it gets a block back. The help calls it with `this`.

The self case is why the helper compares Ids. The class is inherited: the advanced variant and the upgrade block both derive from BlockSplittingLog, so the chisel check runs on them too. If one of those blocks, or any block registered with this class, is itself the "debarkedsplittinglog" for its wood, today's code exchanges it with the same block and plays the chisel sound, which looks like something happened when nothing did. If the hint counted that case as possible, it would advertise a step that does nothing. Treating "same block" like "no block" keeps the hint and the action consistent: a hint appears exactly when a click would change the block.

I do not change what a chisel-and-hammer click returns when there is nothing to debark. It still returns true and still triggers the first-person animation. OnBlockInteractStep still returns false for that tool pair. Letting those clicks fall through to firewood loading or the base workstation would be a separate behaviour change. The base class's handling of a chisel is not something I want to depend on here, and the existing comment says plainly that the click counts as handled. I keep that comment in the server branch and extend it to cover the already-debarked case, so it stays accurate.

For the hint's text I add a virtual DebarkLangCode next to AxeLangCode and SawLangCode, defaulting to "loggingmod:wi-splittinglog-debark". That follows the file's pattern, where language codes are virtual properties a subclass can override. The key probably still needs an entry in the mod's language asset. That text should mention the off-hand hammer, because a WorldInteraction can only show the held items, and those will be the chisels.

The chisels are collected in the same loop that already gathers axes and saws. Any collectible whose Tool is EnumTool.Chisel adds a one-item stack to a new list. I do not collect hammers. There is no field on the interaction that would show an off-hand item, and mixing hammers into the cycling icons would suggest a hammer alone does something.

The hint array has to become conditional, so the fixed `new WorldInteraction[] { ... }` becomes a list with the same five entries in the same order. The debark entry goes on the end when two things hold: at least one chisel exists, and GetDebarkedBlock(world, this) is not null. The list is turned into an array and handed back as before. Append still adds the base hints after it, so they keep their place at the end. Requiring a chisel avoids a hint with an empty item list in a world where some mod removed every chisel.

Computing this inside the ObjectCacheUtil factory is safe. The cache key is "loggingmod-wi-" plus Code.Path, and the answer depends only on this block's code, its wood variant and the block registry. Those are fixed once the world is loaded. Each block code gets its own cached decision, just as it already gets its own language codes. I update the comment above the cache call to say so. `this` is the right block to ask about, because GetPlacedBlockInteractionHelp runs on the block instance at the selection, which is the same block OnBlockInteractStart would read back from the position.

Take a block with wood variant "maple" while "loggingmod:debarkedsplittinglog-maple" is registered under a different Id. Today the help shows the five entries and then the base hints. With the change it shows those five, then a sixth whose ActionLangCode is "loggingmod:wi-splittinglog-debark" and whose items are every chisel, then the base hints. Chiseling it behaves as before: the block is exchanged and the chisel sound plays.

Now take a block whose code already is "loggingmod:debarkedsplittinglog-maple". Today the lookup finds that very block, ExchangeBlock swaps it for itself and the chisel sound plays. With the change the helper returns null. The server branch does nothing, the click is still reported as handled, and the help leaves out the debark entry. A block with no "wood" variant resolves to the oak target, as it does today, and gets the hint only if that oak block exists and is a different block.

The client side needs nothing extra. The lookup in OnBlockInteractStart stays inside the server check, and the help only reads the registry through world.GetBlock, world.GetItem and world.Collectibles, which both sides have. The comment on the axe-and-saw loop also changes, because that loop now collects chisels as well.

A test should pin down four things. First, the help for a registered log with a distinct debarked target contains the debark entry right after the saw entry and before the base hints. Second, the entry is absent when the target code is unregistered, when it resolves to the block itself, or when no chisel collectible exists. Third, the existing five entries keep their order and language codes. Fourth, a chisel-and-hammer click on a block that already is its debarked form returns true and leaves the block and the sound untouched.

@@ -23,6 +23,11 @@
         protected virtual int StickYield => LoggingConfig.Current.PrimitiveSplittingLogStickYield;
         protected virtual string AxeLangCode => "loggingmod:wi-splittinglog-axe";
         protected virtual string SawLangCode => "loggingmod:wi-splittinglog-saw";
+        /// <summary>
+        /// Hint for the chisel-and-hammer debarking step. Only the chisels can be listed, so the
+        /// text behind this code should mention the hammer in the off hand.
+        /// </summary>
+        protected virtual string DebarkLangCode => "loggingmod:wi-splittinglog-debark";
 
         /// <summary>
         /// Both codes are null here, so GetHoldAnimCode returns null for every tool unless a
@@ -49,15 +54,11 @@
                 // Strip bark
                 if (world.Side == EnumAppSide.Server)
                 {
-                    Block currentBlock = world.BlockAccessor.GetBlock(blockSel.Position);
-                    // A log with wood variant "maple" becomes
-                    // "loggingmod:debarkedsplittinglog-maple", and a missing variant falls back to
-                    // oak. An unregistered target leaves the block as it is, yet the click still
-                    // counts as handled.
-                    string woodType = currentBlock.Variant.ContainsKey("wood") ? currentBlock.Variant["wood"] : "oak";
-                    Block debarkedBlock = world.GetBlock(new AssetLocation("loggingmod:debarkedsplittinglog-" + woodType));
-
-                    if (debarkedBlock != null && debarkedBlock.Id != 0)
+                    // An unregistered target, or a block that already is its debarked form, leaves
+                    // the block as it is, yet the click still counts as handled.
+                    Block debarkedBlock = GetDebarkedBlock(world, world.BlockAccessor.GetBlock(blockSel.Position));
+
+                    if (debarkedBlock != null)
                     {
                         world.BlockAccessor.ExchangeBlock(debarkedBlock.Id, blockSel.Position);
                         world.PlaySoundAt(new AssetLocation("sounds/tool/chisel1"), blockSel.Position, 0, byPlayer, true);
@@ -113,6 +114,19 @@
                 return false;
 
             return base.OnBlockInteractStep(secondsUsed, world, byPlayer, blockSel);
+        }
+
+        // The block a chisel-and-hammer click turns this log into. A log with wood variant "maple"
+        // becomes "loggingmod:debarkedsplittinglog-maple", and a missing variant falls back to
+        // oak. Null when that block is unregistered or is the log itself, so there is nothing to
+        // debark; the debark hint is then left out as well.
+        private static Block GetDebarkedBlock(IWorldAccessor world, Block log)
+        {
+            if (log == null) return null;
+            string woodType = log.Variant.ContainsKey("wood") ? log.Variant["wood"] : "oak";
+            Block debarkedBlock = world.GetBlock(new AssetLocation("loggingmod:debarkedsplittinglog-" + woodType));
+            if (debarkedBlock == null || debarkedBlock.Id == 0 || debarkedBlock.Id == log.Id) return null;
+            return debarkedBlock;
         }
 
         private static bool IsFirewood(ItemStack stack)
@@ -210,24 +224,26 @@
         {
             // The hint array is cached in the API's object cache under the block code, so the scan
             // over all collectibles runs once per code. A variant with a different code gets its
-            // own entry with its own language codes, and the base hints are appended on every
-            // call.
+            // own entry with its own language codes and its own decision on the debark hint, and
+            // the base hints are appended on every call.
             return ObjectCacheUtil.GetOrCreate(world.Api, "loggingmod-wi-" + Code.Path, () =>
             {
                 List<ItemStack> axes = new List<ItemStack>();
                 List<ItemStack> saws = new List<ItemStack>();
+                List<ItemStack> chisels = new List<ItemStack>();
 
                 // Gather all axes and saws
                 foreach (CollectibleObject collectible in world.Collectibles)
                 {
                     if (collectible == null) continue;
-                    // Each collectible whose tool type is axe or saw adds a one-item stack to its
-                    // list, so the axe and saw hints show every such tool.
+                    // Each collectible whose tool type is axe, saw or chisel adds a one-item stack
+                    // to its list, so the axe, saw and debark hints show every such tool.
                     if (collectible.Tool == EnumTool.Axe) axes.Add(new ItemStack(collectible, 1));
                     if (collectible.Tool == EnumTool.Saw) saws.Add(new ItemStack(collectible, 1));
-                }
-
-                return new WorldInteraction[] {
+                    if (collectible.Tool == EnumTool.Chisel) chisels.Add(new ItemStack(collectible, 1));
+                }
+
+                List<WorldInteraction> interactions = new List<WorldInteraction> {
                     new WorldInteraction() { ActionLangCode = "loggingmod:wi-splittinglog-load", MouseButton = EnumMouseButton.Right, // Load with wood
                         Itemstacks = new ItemStack[]{ new ItemStack(world.GetBlock(new AssetLocation("loggingmod:treetrunk-oak-xs-no-north")), 1) } },
                     new WorldInteraction() { ActionLangCode = "loggingmod:wi-splittinglog-load-firewood", MouseButton = EnumMouseButton.Right, // Load with firewood
@@ -239,6 +255,16 @@
                     new WorldInteraction() { ActionLangCode = SawLangCode, MouseButton = EnumMouseButton.Right, // Process with saw in hand
                         Itemstacks = saws.ToArray() },
                 };
+
+                // Debarking is only hinted where a click would change the block, and only if any
+                // chisel exists to show.
+                if (chisels.Count > 0 && GetDebarkedBlock(world, this) != null)
+                {
+                    interactions.Add(new WorldInteraction() { ActionLangCode = DebarkLangCode, MouseButton = EnumMouseButton.Right, // Debark with chisel and off-hand hammer
+                        Itemstacks = chisels.ToArray() });
+                }
+
+                return interactions.ToArray();
             }).Append(base.GetPlacedBlockInteractionHelp(world, selection, forPlayer));
 
         }
